The handler that adds tab notes is documented as accepting either one request or a list of them, but only the single request works. Given a list, or any other object, it keeps calling itself and never returns, which can bring the process down. Passing a list of notes for one binder should store them in list order, all or none, and an empty list should simply complete. A list that mixes binders, or an object that is neither a request nor a list of requests, should be refused with a clear argument error. Adding a single note must behave as it does now.

The entry point that takes an object tests for a TabNoteAddDataRequest and otherwise calls Handle again with the argument cast to a list of requests. The opening comment and the comment in that method both speak of a list overload. The class has none: its only Handle methods take an object or a single TabNoteAddDataRequest. A generic List is not convertible to the request type, so the compiler binds that second call to the object version, which is the very method making the call.

The effect is unbounded recursion. Take a list holding two notes for the same binder. The type test is false, the cast yields the same list, and Handle(object) receives it again with nothing changed. No context is opened and no row is written; the usual end is a stack overflow, which .NET code cannot catch. A string argument fares the same way: the cast gives null, and null then goes round forever. So the need is partly a missing feature and partly a dispatch that has no way out.

The smallest repair would be a list overload that loops over the existing single overload. I reject that because each single call opens its own context and its own transaction. If the third of five notes failed, the first two would already be committed, and the caller would hold an exception with no idea of what was stored. A retry of the same list would then probably collide on the note ids that had gone in. The present transaction exists so that a failure leaves nothing partial behind, and a list deserves the same promise.

I therefore want one private method, InsertNotes, that does the database work for any number of notes in one transaction, with both typed overloads feeding it. The single overload wraps its request in a one-element array. That keeps one copy of the INSERT text and one copy of the parameter bindings, so a new column cannot be added for single notes and forgotten for lists.

A transaction belongs to one connection, and the connection is chosen by FileRoomGuid and BinderGuid. A list that spans binders cannot be covered by one local transaction. Grouping by binder and committing each group separately is possible, but it brings back the partial outcome I am trying to avoid, only at a coarser grain. I prefer to refuse such a list before any context is opened. A caller with notes for several binders can send one list per binder and will know exactly which of them succeeded.

The comparison for that check has to be made on values. The ids are typed, and I do not want to assume how those types define equality, so I cast each through EntityGuid to a plain Guid, exactly as the parameter bindings already do. Both the file room and the binder are compared, because both take part in choosing the connection. Two notes for the same binder but different tabs pass, since TabGuid is only a column value and plays no part in that choice.

An empty list needs its own answer. InsertNotes reads the first note to find the connection, so it must never receive zero notes. There is nothing to store and nothing has gone wrong, so the list overload returns RequestResult.Completed at once without calling the context factory. The description of that factory says it is called once per Handle call, which stops being accurate for this case, so it has to be reworded along with the opening comment.

Inside the loop I reuse one command, because the text and the transaction are the same for every note. The parameters must be cleared before each note is bound. AddWithValue always appends, so without the clear the second note would send a second @tabnoteguid beside the first, and the server would reject the duplicate name. Creating a command per note would also work, but it would repeat the setup for no benefit.

Order matters because a note can answer another through ResponseToNoteGuid. A list may well contain a note followed by its reply. Running the inserts in list order within the same transaction means the earlier row is already there when the reply is inserted, so a constraint on that column, if the table has one, is satisfied as long as the caller puts the parent first. I do not sort the list; the order is the caller's to decide, and the summary on the new overload states that it is kept.

With the new dispatch, the list of two notes reaches the list overload, the count is 2, neither id differs from the first note's, and InsertNotes executes two INSERTs before a single Commit. The result is Completed with two rows. If the second insert throws, control never reaches the Commit, and the first row goes away with the rollback. The string argument matches neither case and produces an ArgumentException for the request parameter. A null argument matches neither type pattern and ends in the same place.

For a single request very little moves. It still opens one context, asks for the connection with its own FileRoomGuid and BinderGuid, fails with the same message when that connection is null, and binds the same ten parameters. The clear on an empty parameter collection does nothing. The handler is constructed elsewhere with a lambda that returns DataContext.Instance, and the constructor needs no change for any of this. The new public overload is purely additive; code that dispatches by the handler interface probably goes through the object version, which now reaches it.

Some behaviour I leave alone deliberately. GETUTCDATE() is evaluated for each INSERT, so notes in one list can carry slightly different creation times. That suits list order and matches what separate single calls would give. A null element in a list fails with a null reference while the binders are being compared, before anything is opened, which seems adequate for a programming error.

Tests should pin the dispatch first: a list passed as an object returns, and a string and a null each raise ArgumentException. An empty list should complete with the factory never invoked, and a list with two different BinderGuid values should be refused, again with the factory untouched. Against a real database, a list of two should give two rows with their own subjects and notes, which guards the parameter clearing, and a list whose last note repeats an existing NoteGuid should leave none of its rows, assuming that column is unique. One single-request insert should confirm that the older path still stores its note.

@@ -1,11 +1,14 @@
 /*
- * Adds one note to a tab inside a binder's own database. Handle(object) picks the single-request
- * overload for a TabNoteAddDataRequest; any other object goes to a list overload as a list of
- * requests. The single overload opens a context, gets the binder's connection, and runs one INSERT
- * inside a transaction. It commits on success, and on failure it rolls back and rethrows.
+ * Adds notes to tabs inside a binder's own database. Handle(object) takes one
+ * TabNoteAddDataRequest or a list of them, and refuses anything else. A list must name a single
+ * binder and is stored whole or not at all. InsertNotes opens a context, gets the binder's
+ * connection, and runs one INSERT per note inside one transaction. It commits on success, and on
+ * failure it rolls back and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Common.Core;
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -15,8 +18,8 @@
     public class TabNoteAddDataRequestHandler : IRequestHandler<TabNoteAddDataRequest>
     {
         /// <summary>
-        /// Called once per Handle call, so each insert gets its own context, which is disposed when
-        /// the call ends.
+        /// Called once per Handle call that has notes to store, so all notes of one call share a
+        /// context, which is disposed when the call ends.
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
@@ -24,22 +27,49 @@
 
         public RequestResult Handle(object request)
         {
-            // If the object is not a TabNoteAddDataRequest, the `as` cast passes either the list
-            // or null on to the list overload.
-            return request is TabNoteAddDataRequest tabNoteAddDataRequest ? Handle(tabNoteAddDataRequest) : Handle(request as System.Collections.Generic.List<TabNoteAddDataRequest>);
+            switch (request)
+            {
+                case TabNoteAddDataRequest tabNoteAddDataRequest:
+                    return Handle(tabNoteAddDataRequest);
+                case List<TabNoteAddDataRequest> tabNoteAddDataRequests:
+                    return Handle(tabNoteAddDataRequests);
+                default:
+                    // Null matches neither case, so it is refused here as well.
+                    throw new ArgumentException("expected a TabNoteAddDataRequest or a list of them", nameof(request));
+            }
         }
 
-        public RequestResult Handle(TabNoteAddDataRequest request)
+        public RequestResult Handle(TabNoteAddDataRequest request) => InsertNotes(new[] { request });
+
+        /// <summary>
+        /// Adds the notes to their binder in list order, and stores either all of them or none.
+        /// </summary>
+        public RequestResult Handle(List<TabNoteAddDataRequest> requests)
+        {
+            if (requests.Count == 0) return RequestResult.Completed;
+
+            // One transaction covers only one binder's database, so a mixed list could not be
+            // stored as a whole.
+            Guid fileRoomGuid = (Guid)(EntityGuid)requests[0].FileRoomGuid;
+            Guid binderGuid = (Guid)(EntityGuid)requests[0].BinderGuid;
+            if (requests.Any(r => (Guid)(EntityGuid)r.FileRoomGuid != fileRoomGuid || (Guid)(EntityGuid)r.BinderGuid != binderGuid))
+                throw new ArgumentException("all notes in a list must belong to the same binder", nameof(requests));
+
+            return InsertNotes(requests);
+        }
+
+        // Expects at least one note, and all notes in the same file room and binder.
+        private RequestResult InsertNotes(IReadOnlyList<TabNoteAddDataRequest> notes)
         {
             using (ISqlDataContext context = _dataContextFactory())
             {
-                // The connection is chosen by file room and binder, so the note is written to that
-                // binder's database.
-                SqlConnection sqlConnection = context.GetBinConnection(request.FileRoomGuid, request.BinderGuid);
+                // The connection is chosen by file room and binder, so the notes are written to
+                // that binder's database.
+                SqlConnection sqlConnection = context.GetBinConnection(notes[0].FileRoomGuid, notes[0].BinderGuid);
                 if (sqlConnection == null) throw new Exception("unable to acquire db connection");
 
-                // The INSERT is enlisted in this transaction, so a failure leaves no partial row
-                // behind.
+                // Every INSERT is enlisted in this transaction, so a failure on any note leaves
+                // none of them behind.
                 using (SqlTransaction sqlt = sqlConnection.BeginTransaction())
                 {
                     try
@@ -84,22 +114,27 @@
         @location,
         GETUTCDATE()
         )";
-                            // Each typed id is cast through EntityGuid to a plain Guid so that
-                            // ADO.NET can bind it as a uniqueidentifier parameter.
-                            command.Parameters.AddWithValue("@tabnoteguid", (Guid)(EntityGuid)request.NoteGuid);
-                            command.Parameters.AddWithValue("@bid", (Guid)(EntityGuid)request.BinderGuid);
-                            command.Parameters.AddWithValue("@lfrguid", (Guid)(EntityGuid)request.FileRoomGuid);
-                            command.Parameters.AddWithValue("@tab", (Guid)(EntityGuid)request.TabGuid);
-                            command.Parameters.AddWithValue("@response", (Guid)(EntityGuid)request.ResponseToNoteGuid);
-                            command.Parameters.AddWithValue("@tabnotetypeid", request.TabNoteTypeId);
-                            command.Parameters.AddWithValue("@subject", request.Subject);
-                            command.Parameters.AddWithValue("@note", request.Note);
-                            command.Parameters.AddWithValue("@createdby", (Guid)(EntityGuid)request.CreatedBy);
-                            // LocationId is optional, so a request without a location
-                            // stores a database null here.
-                            command.Parameters.AddWithValue("@location", (object)request.LocationId ?? DBNull.Value);
+                            foreach (TabNoteAddDataRequest request in notes)
+                            {
+                                // The command is reused, so the previous note's values go first.
+                                command.Parameters.Clear();
+                                // Each typed id is cast through EntityGuid to a plain Guid so that
+                                // ADO.NET can bind it as a uniqueidentifier parameter.
+                                command.Parameters.AddWithValue("@tabnoteguid", (Guid)(EntityGuid)request.NoteGuid);
+                                command.Parameters.AddWithValue("@bid", (Guid)(EntityGuid)request.BinderGuid);
+                                command.Parameters.AddWithValue("@lfrguid", (Guid)(EntityGuid)request.FileRoomGuid);
+                                command.Parameters.AddWithValue("@tab", (Guid)(EntityGuid)request.TabGuid);
+                                command.Parameters.AddWithValue("@response", (Guid)(EntityGuid)request.ResponseToNoteGuid);
+                                command.Parameters.AddWithValue("@tabnotetypeid", request.TabNoteTypeId);
+                                command.Parameters.AddWithValue("@subject", request.Subject);
+                                command.Parameters.AddWithValue("@note", request.Note);
+                                command.Parameters.AddWithValue("@createdby", (Guid)(EntityGuid)request.CreatedBy);
+                                // LocationId is optional, so a request without a location
+                                // stores a database null here.
+                                command.Parameters.AddWithValue("@location", (object)request.LocationId ?? DBNull.Value);
 
-                            command.ExecuteNonQuery();
+                                command.ExecuteNonQuery();
+                            }
                         }
 
                         sqlt.Commit();
